The five cleared properties on ClearData each write out the same mask-and-compare test, naming their flag twice. A mismatch between the two names would silently misreport a clear. State the test once, with every property returning exactly what it returns today.

TradeCleared, OpenCleared, CloseCleared, DataCleared and VIOCleared all do the same thing: mask _clearFlags with one ClearObjectType member and compare the result with that same member. The member therefore appears twice in every getter, and nothing ties the two mentions together. If someone copies a getter for a new flag and changes only one of the names, it still compiles and quietly gives a wrong answer. The rule itself, that all bits of the member must be present, is also stated only for DataCleared; for the others it has to be read out of four separate expressions.

I want one private method, IsCleared, that takes the member and holds the comparison, so each getter names its flag once. Enum.HasFlag would give the same answers, but on older runtimes it boxes its operands, and I would rather keep the plain bit arithmetic these getters already use. The method stays private because the properties are what callers read, and their names and types do not move.

The detail to preserve is the comparison against the whole member rather than against zero. For a member spanning several bits, a non-zero test would report true as soon as one of them is present. The summary on IsCleared says this, so nobody shortens it later. Passing Unknown would need care if that member is zero, since the test would then always hold, but no getter passes it.

Take _clearFlags equal to ClearObjectType.Open. OpenCleared evaluates Open masked with Open, gets Open and returns true; through IsCleared the operands are the same and so is the result. With _clearFlags at zero, masking with Trade gives zero, which differs from any non-zero member, so TradeCleared is false both ways. A test should pin each single flag against all five properties, and should also set only some of the bits of ClearData, if it spans several, and expect DataCleared to stay false.

@@ -61,17 +61,17 @@
 
         public bool TradeCleared
         {
-            get { return (_clearFlags & ClearObjectType.Trade) == ClearObjectType.Trade; }
+            get { return IsCleared(ClearObjectType.Trade); }
         }
 
         public bool OpenCleared
         {
-            get { return (_clearFlags & ClearObjectType.Open) == ClearObjectType.Open; }
+            get { return IsCleared(ClearObjectType.Open); }
         }
 
         public bool CloseCleared
         {
-            get { return (_clearFlags & ClearObjectType.Close) == ClearObjectType.Close; }
+            get { return IsCleared(ClearObjectType.Close); }
         }
 
         /// <summary>
@@ -81,12 +81,20 @@
         /// </summary>
         public bool DataCleared
         {
-            get { return (_clearFlags & ClearObjectType.ClearData) == ClearObjectType.ClearData; }
+            get { return IsCleared(ClearObjectType.ClearData); }
         }
 
         public bool VIOCleared
         {
-            get { return (_clearFlags & ClearObjectType.ClearVIO) == ClearObjectType.ClearVIO; }
+            get { return IsCleared(ClearObjectType.ClearVIO); }
+        }
+
+        /// <summary>
+        /// True only when every bit of the given member is set; some of its bits are not enough.
+        /// </summary>
+        private bool IsCleared(ClearObjectType flag)
+        {
+            return (_clearFlags & flag) == flag;
         }
 
         [Flags]
